Rearranging the equipped build is only possible one slot at a time. Each placement immediately overwrites the equipped build and goes to the server, so exchanging two items passes through a saved build that holds one item twice. Players should be able to prepare several slot changes, see the result, then save them together or drop them. Placing an item already used in another slot should exchange the two. Pending changes must survive slot purchases, direct equips and scrapping of a chosen item, and end when the inventory reloads. Direct equipping must keep working as today.

EquipItemOnASlot writes the ID straight into EquippedItemsIDs and calls SendEquippedItemsToServer on the next line. There is no state between "the player is trying something" and "the build is saved". The sending method ends by reporting BuildChanged with the build length, so every intermediate step also counts as a finished build change in analytics.

The exchange of two items shows the trouble best. Take an equipped build of a, b, c and a player who wants c first and a last. Today that takes two calls: slot 0 with c gives c, b, c and sends it, then slot 2 with a gives c, b, a and sends again. The first of those is a build with c in it twice, and a is missing from it. Two sends and two BuildChanged reports go out for one intention.

I want a client-side draft: a copy of the equipped IDs that a screen can open, change, display, and then either commit or cancel. With the same a, b, c, staging c on slot 0 finds c already in slot 2, moves a there, and the draft reads c, b, a at once. EquippedItemsIDs still reads a, b, c until the commit, which sends once and reports once.

The cheaper alternative is to make EquipItemOnASlot itself swap, or to delay its send. I reject both, because existing callers probably rely on it writing exactly the slot they name and sending at once. Swapping there would alter a second slot without being asked, and a delay would need some rule for when to flush. A separate draft leaves that method's result alone whenever no draft is open.

I also consider storing only the changed slots as a map from index to ID. It looks smaller, but an exchange touches two slots that belong together, and the map would have to be reconciled each time the build beneath it moves. A full array with the same length as EquippedItemsIDs is easier to reason about, and that equal length becomes the rule every other path has to respect.

A slot purchase is the first such path. AddItemToEquippedItems grows the equipped array by one and puts the new ID last. If the draft did not grow too, a draft of c, b, a over a build that has become a, b, c, bag would commit three entries and silently lose the bought one. So the same append is applied to both arrays, and the draft becomes c, b, a, bag. The append itself moves into a small helper that both calls share.

A direct equip during an open draft is the second path. If the draft ignored it, a later commit would put the old item back over a change already sent. I therefore place the same item on the same slot of the draft, with the draft's exchange rule. The notification goes out even if the draft's own contents do not move, because the comparison against the equipped build may have changed: a draft of c, b over a, b stops having changes once c is equipped directly on slot 0.

Scrapping is the third. RemoveItemFromInventory takes the item out of OwnItems, and a draft that holds it would then commit an ID the player no longer owns. If that item is not in the equipped build, the draft slot needs another ID. The obvious choice is whatever is equipped in that slot, but this can create a duplicate. With a, b equipped and a draft of c, a, scrapping c and restoring slot 0 would give a, a.

So I use the equipped ID of that slot only if the draft does not already contain it, and otherwise take the first equipped ID the draft lacks. In the example that is b, giving b, a. Because both arrays have equal length and the scrapped ID is absent from the equipped one, such an ID exists whenever the equipped IDs are distinct. If the equipped build itself has repeats, the slot's own ID is the fallback, which is no worse than what is already equipped. A scrapped item that is still in the equipped build keeps its draft slot, since the scrap path does not touch EquippedItemsIDs either and I do not want the two to disagree.

An inventory reload is the last path. ExtractInventoryData allocates a new EquippedItemsIDs from the server's build, whose length and contents may differ, so the draft no longer has a sound base. I drop it before the array is rebuilt, so listeners of the init and update events never see a stale draft, and raise the draft notification afterwards only if one was actually dropped.

Staging has to refuse some inputs. With no draft open, an index below zero or at the draft's length and beyond, or an ID that is not in OwnItems, it returns false and changes nothing. Opening a draft before the build has loaded also returns false, because there is nothing to copy. Opening it a second time keeps the choices already staged. The direct path's bound of eight, and its behaviour for an index past a shorter array, stay as they are, because direct equipping is meant to work as it does now.

Committing a draft that equals the equipped build should close it without sending; otherwise opening and saving an untouched screen would count as a build change. The commit returns whether something was sent. I clear the draft before sending, so that anything reading the service afterwards sees one consistent state, and the draft event follows.

For display, a screen needs the same resolved array that EquippedItems gives, only for the draft. The lookup loop in that getter becomes a shared helper taking an ID array. It still yields null for an ID missing from OwnItems and keeps order and length. ShopScreenUI reads EquippedItems.Length, and that continues to describe the saved build whether or not a draft is open. With no draft, the draft view falls back to the equipped items.

Tests should pin the exchange from a, b, c to c, b, a with a single send, the untouched commit with none, and a cancel that leaves EquippedItemsIDs as it was. They should also cover a purchase during a draft growing both arrays, the c, a scrap case ending in b, a, a direct equip carried into the draft, and a reload ending it with one notification. One more check belongs to the existing path: without a draft, EquipItemOnASlot still writes only its slot and sends immediately.

@@ -7,6 +7,9 @@
  * so templates must be loaded before any item is parsed. Scrapping and slot purchases change local
  * state only when the server's response arrives, and those responses are also reported to
  * AnalyticsService.
+ * Several slots can also be rearranged in a build draft, which stays on the client until it is
+ * committed and is then sent as one build. A draft always has as many slots as EquippedItemsIDs:
+ * a bought slot is appended to both, and a new inventory.get response drops the draft.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +24,12 @@
 	public event Action InventoryInit;
 	public event Action InventoryUpdate;	
 
+	/// <summary>
+	/// Raised when a build draft is opened, changed, committed or dropped, and when the equipped
+	/// build changes underneath an open draft.
+	/// </summary>
+	public event Action BuildDraftUpdate;
+
 	public ServerProp<bool> InventoryInited { get; private set;}
 
 	public List<IItemData> OwnItems {
@@ -39,14 +48,44 @@
 	/// </summary>
 	public IItemData[] EquippedItems {
 		get{
-			List<IItemData> items = new List<IItemData>();
-			foreach (string itemID in EquippedItemsIDs) {
-				IItemData itemData = OwnItems.Find (delegate(IItemData item) {
-					return item.ID == itemID;
-				});
-				items.Add (itemData);
+			return ItemsForIDs (EquippedItemsIDs);
+		}
+	}
+
+	/// <summary>
+	/// True from BeginBuildDraft until the draft is committed, cancelled or dropped by an inventory
+	/// reload.
+	/// </summary>
+	public bool HasBuildDraft {
+		get {
+			return buildDraft != null;
+		}
+	}
+
+	/// <summary>
+	/// True when at least one slot of the open draft differs from the equipped build.
+	/// </summary>
+	public bool HasBuildDraftChanges {
+		get {
+			if (buildDraft == null)
+				return false;
+
+			for (int i = 0; i < buildDraft.Length; i++) {
+				if (buildDraft [i] != EquippedItemsIDs [i])
+					return true;
 			}
-			return items.ToArray ();
+
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// The build as it would look after a commit, in the same form as EquippedItems. Without an
+	/// open draft it gives the equipped items.
+	/// </summary>
+	public IItemData[] DraftItems {
+		get {
+			return ItemsForIDs (buildDraft ?? EquippedItemsIDs);
 		}
 	}
 
@@ -73,6 +112,11 @@
 	/// arrives.
 	/// </summary>
 	private Dictionary<int, SFSObject> itemTemplates;
+
+	/// <summary>
+	/// Item IDs of the open draft, one per equipped slot. It is null while no draft is open.
+	/// </summary>
+	private string[] buildDraft;
 
 	public ItemsService ()
 	{
@@ -102,20 +146,95 @@
 			
 		EquippedItemsIDs [slotIndex] = itemID;
 		SendEquippedItemsToServer ();
+
+		// An open draft takes over the direct change, so a later commit does not undo it.
+		if (HasBuildDraft) {
+			PlaceInDraft (slotIndex, itemID);
+			RaiseBuildDraftUpdate ();
+		}
 	}
 
 	public void AddItemToEquippedItems (string itemID)
 	{
 		// Grows the array by one and appends the ID, so three IDs become four with the new one
 		// last. Nothing is sent here, because this runs on the server's own purchase response.
-		string[] newArray = new string[EquippedItemsIDs.Length + 1];
-
-		Array.Copy (EquippedItemsIDs, newArray, EquippedItemsIDs.Length);
-		newArray [newArray.Length - 1] = itemID;
-
-		EquippedItemsIDs = newArray;
-	}
-
+		EquippedItemsIDs = AppendID (EquippedItemsIDs, itemID);
+
+		// The draft grows as well. Otherwise committing it would lose the bought slot.
+		if (HasBuildDraft) {
+			buildDraft = AppendID (buildDraft, itemID);
+			RaiseBuildDraftUpdate ();
+		}
+	}
+
+
+	/// <summary>
+	/// Opens a draft that starts as a copy of the equipped build. A draft that is already open is
+	/// kept with its staged items. Returns false while no build has been loaded.
+	/// </summary>
+	public bool BeginBuildDraft ()
+	{
+		if (EquippedItemsIDs == null)
+			return false;
+
+		if (!HasBuildDraft) {
+			buildDraft = (string[])EquippedItemsIDs.Clone ();
+			RaiseBuildDraftUpdate ();
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Puts an owned item on a slot of the open draft. An item that is already in another slot
+	/// trades places with the one it replaces. Returns false, changing nothing, when no draft is
+	/// open, the slot does not exist or the item is not owned.
+	/// </summary>
+	public bool StageItemOnASlot (int slotIndex, string itemID)
+	{
+		if (!HasBuildDraft || slotIndex < 0 || slotIndex >= buildDraft.Length)
+			return false;
+
+		if (FindOwnItem (itemID) == null)
+			return false;
+
+		PlaceInDraft (slotIndex, itemID);
+		RaiseBuildDraftUpdate ();
+		return true;
+	}
+
+	/// <summary>
+	/// Closes the draft and makes it the equipped build. The build is sent once, and only if it
+	/// differs from the equipped one. Returns true when it was sent.
+	/// </summary>
+	public bool CommitBuildDraft ()
+	{
+		if (!HasBuildDraft)
+			return false;
+
+		bool changed = HasBuildDraftChanges;
+		if (changed)
+			EquippedItemsIDs = buildDraft;
+		buildDraft = null;
+
+		if (changed)
+			SendEquippedItemsToServer ();
+
+		RaiseBuildDraftUpdate ();
+		return changed;
+	}
+
+	/// <summary>
+	/// Closes the draft and leaves the equipped build as it is. Nothing is sent.
+	/// </summary>
+	public void CancelBuildDraft ()
+	{
+		if (!HasBuildDraft)
+			return;
+
+		buildDraft = null;
+		RaiseBuildDraftUpdate ();
+	}
 
 	public ItemData AddItemToInventoryAndRaiseEvent (ISFSObject itemDataObj)
 	{
@@ -180,6 +299,7 @@
 			if (item.ID == itemID) {
 				OwnItems.RemoveAt (i);
 				AnalyticsService.Instance.ItemScrapped (item);
+				ReplaceScrappedItemInDraft (itemID);
 				return item;
 			}
 		}
@@ -205,6 +325,10 @@
 		// three keeps all three.
 		int equippedArrCap = buildData.Size () > 8 ? 8 : buildData.Size ();	
 
+		// A draft was copied from the build that is replaced here, so it ends with it.
+		bool draftDropped = HasBuildDraft;
+		buildDraft = null;
+
 		EquippedItemsIDs = new string[equippedArrCap];
 		for (int i = 0; i < equippedArrCap; i++)
 			EquippedItemsIDs [i] = buildData.GetUtfString (i);
@@ -220,6 +344,8 @@
 
 		RaiseInventoryInit ();
 		RaiseInventoryUpdate ();
+		if (draftDropped)
+			RaiseBuildDraftUpdate ();
 	}
 
 	void ExtractCurrentBattleBuildData (SFSArray battleBuild)
@@ -266,6 +392,76 @@
 		Server.Instance.SmartFox.Send (new ExtensionRequest ("inventory.set_build", obj));
 
 		AnalyticsService.Instance.BuildChanged (EquippedItemsIDs.Length);
+	}
+
+	IItemData FindOwnItem (string itemID)
+	{
+		return OwnItems.Find (delegate(IItemData item) {
+			return item.ID == itemID;
+		});
+	}
+
+	IItemData[] ItemsForIDs (string[] itemIDs)
+	{
+		// An ID missing from OwnItems leaves a null entry, so the result lines up with the slots.
+		IItemData[] items = new IItemData[itemIDs.Length];
+		for (int i = 0; i < itemIDs.Length; i++)
+			items [i] = FindOwnItem (itemIDs [i]);
+
+		return items;
+	}
+
+	string[] AppendID (string[] itemIDs, string itemID)
+	{
+		string[] newArray = new string[itemIDs.Length + 1];
+
+		Array.Copy (itemIDs, newArray, itemIDs.Length);
+		newArray [newArray.Length - 1] = itemID;
+
+		return newArray;
+	}
+
+	void PlaceInDraft (int slotIndex, string itemID)
+	{
+		// The replaced item moves to the slot the new one comes from, so a, b, c with c placed on
+		// slot 0 becomes c, b, a.
+		int currentSlot = Array.IndexOf (buildDraft, itemID);
+		if (currentSlot >= 0)
+			buildDraft [currentSlot] = buildDraft [slotIndex];
+
+		buildDraft [slotIndex] = itemID;
+	}
+
+	void ReplaceScrappedItemInDraft (string itemID)
+	{
+		if (!HasBuildDraft)
+			return;
+
+		// A scrapped item that is still in the equipped build keeps its draft slot too.
+		int slotIndex = Array.IndexOf (buildDraft, itemID);
+		if (slotIndex < 0 || IsEquipped (itemID))
+			return;
+
+		// The slot's equipped item comes back, unless the draft already uses it elsewhere. Then the
+		// first equipped item missing from the draft is taken.
+		string replacement = EquippedItemsIDs [slotIndex];
+		if (Array.IndexOf (buildDraft, replacement) >= 0) {
+			foreach (string id in EquippedItemsIDs) {
+				if (Array.IndexOf (buildDraft, id) < 0) {
+					replacement = id;
+					break;
+				}
+			}
+		}
+
+		buildDraft [slotIndex] = replacement;
+		RaiseBuildDraftUpdate ();
+	}
+
+	void RaiseBuildDraftUpdate ()
+	{
+		if (BuildDraftUpdate != null)
+			BuildDraftUpdate ();
 	}
 
 	void RaiseInventoryInit ()
